The crab gets stuck, or throws errors, when the part it is going for disappears. If the part is destroyed or picked up by something else while the crab walks toward it, Update keeps reading the gone part every frame. The crab freezes mid-walk and never scans again. The same happens if the part vanishes during the take animation, while it is carried, or during the final jump. In all these cases the crab should give up calmly: walk back to the drop point empty-handed, return to its idle base state and resume scanning.

While the crab heads out, Update re-reads `partTransform.position.x` every frame so it can follow a part that moves. Nothing checks that the part still exists. In Unity, a destroyed object compares equal to null, and reading its transform throws. When the part is destroyed mid-walk, that line throws on every frame. `inway` stays true, so the crab never arrives and never reaches the `onbase` branch that schedules scans. It is stuck until the scene reloads.

The same assumption runs through the rest of the cycle. TakePartEnd writes `partTransform.localPosition`, JumpWith loops over `partTransform.childCount`, and DropPart reparents the part, changes its scale and layer, and reads its Rigidbody2D. All of these are animation events that fire some time after the crab committed to the part. A part destroyed during the take animation, during the walk back, or during the final jump crashes one of them. The crab is then left half way through its state machine. The worst case is in DropPart, where `onbase` is set to true before the crash, but `goback` and `partTransform` are never cleared.

There is also a quieter version of the problem: another system claims the part while it is still lying there. CheckParts only picks targets from the DroppedParts layer. If something else collects the part and moves it to another layer, the crab still walks over and parents it to `taker`. It steals a part that no longer counts as dropped. The crab should treat "left the DroppedParts layer" the same as "destroyed" while it is still heading out. I check this with the existing `mask`, testing the part's layer bit against `mask.value`. Once the crab holds the part, the layer no longer matters, because DropPart is what changes it.

I want one rule for all of these: the crab gives up and goes home. I considered making it rescan straight away for the next nearest part. That would mean running CheckParts in the middle of a walk, with its enemy check, alert sound and Jump trigger, from a state the animator is not in. Walking back reuses the walk-back leg that already exists, and the normal scan timer then picks the next target from base. That is the smaller and safer behaviour.

At the top of the `inway` branch, before the distance check, I check whether the target is lost, but only while `goback` is false. If it is lost, a small helper clears `partTransform`, sets `goback`, flips the sprite the way TakePartStart does when it turns for home, and points `destinationX` at `dropPoint`. Because `goback` is now true, the existing line that follows the part is skipped. The walk continues toward the drop point with the same Walk state and walking sound.

Arrival needs care. Today, arriving with `goback` set only fires the Jump trigger, and DropPart restores the base state from the Jump clip event. The crab is added with its Jump clip events keyed on the "With" bool. With "With" false, that clip fires JumpEnd, which sets `inway` and triggers Walk again. An empty-handed crab that jumped at the drop point would start walking on the spot, arrive at once, jump again, and loop. So when `goback` is set and `partTransform` is null, arrival restores the base state directly: sprite unflipped, "With" false, `onbase` true, `goback` false. It does this after the Stop trigger and after the sound is stopped, as now. Only a crab that really carries a part gets the Jump.

TakePartEnd keeps its timing but only snaps the part and sets "With" when the part still exists. Either way it sets `goback` (through TakePartStart earlier), walks and heads for `dropPoint`, so a part that vanished during the take animation leads to an empty walk home and the direct base restore on arrival. A part that vanishes while carried has "With" still true during the walk. The arrival restore clears it, so the animator is not left in the carrying pose. JumpWith simply returns when there is no part. DropPart, if it finds no part, does the same base restore instead of touching a missing object. The normal path of DropPart stays exactly as it is, in the same order, so a successful delivery behaves as before.

Take a crab at x 0 going for a part at x 4, with the part destroyed when the crab reaches x 2. Today the next Update throws on `partTransform.position`, and the crab stays at x 2 with `inway` true forever. With the guard, PartLost returns true and `destinationX` becomes the drop point's x. The crab is placed on `truck.roof`, which is also its `dropPoint`, so that is probably around x 0. The crab walks back at 5 units per second and stops within 0.1. On arrival `partTransform` is null, so it restores the base state. After at most 3.1 seconds it scans again.

The second example is a part that is still there but has moved off the DroppedParts layer while the crab walks toward it. Today the crab reaches it, parents it to `taker`, makes it kinematic and carries it off. With the change, the layer test fails on the first frame after the layer changes, and the crab turns back without touching the part.

One ordering case: the part vanishes during the first Jump, before JumpEnd. JumpEnd still sets `inway` and triggers Walk. On the next frame the guard abandons the target, and the crab walks the short distance to the drop point and restores its base state. I leave JumpEnd as it is. Letting the walking path handle the loss keeps the animator on its usual Walk then Stop transitions instead of leaving it in the end state of the jump.

I also update the header comment, which describes the cycle, to cover the abandon path. The comment above the arrival branch claimed that arriving back always fires Jump, which is no longer true, so I correct it too. None of the public method names change, so the clip events that call them still bind the same way.

A test should pin down four things. First, destroying the target mid-walk returns the crab to `onbase` with `partTransform` null and no exception. Second, changing the target's layer mid-walk has the same effect and leaves the part's parent untouched. Third, destroying the part between TakePartStart and TakePartEnd leads to an empty walk home with "With" false at the end. Fourth, calling DropPart with no part restores the base state. A normal pick-up and drop must still end with the part under `container` on layer 8 with the "Part" tag.

@@ -4,7 +4,9 @@
  * into container. Update drives the walking, and the flags inway, goback and onbase mark which leg
  * is active. JumpEnd, TakePartEnd, DropPart and JumpWith are public and are not called here, so
  * animations or other code must invoke them in step with the triggers set here. The cycle is Jump,
- * JumpEnd, walk, TakePartStart, TakePartEnd, walk back, Jump, DropPart.
+ * JumpEnd, walk, TakePartStart, TakePartEnd, walk back, Jump, DropPart. If the part is destroyed or
+ * leaves the DroppedParts layer before it is reached, or vanishes while carried, the crab walks back
+ * empty-handed and returns to base without the final Jump.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	{
 		if(inway)
 		{
+			// A target that was destroyed or claimed elsewhere before the crab reached it is given
+			// up, and the crab turns back toward dropPoint without it.
+			if (!goback && PartLost ())
+				AbandonPart ();
 			// Only x matters, because the target keeps the crab's own y. Within 0.1 units counts
 			// as arrived.
 			if (Vector2.Distance (myTransform.position, new Vector2 (destinationX, myTransform.position.y)) > 0.1f)
@@ -66,9 +72,12 @@
 				inway = false;
 				anim.SetTrigger ("Stop");
 				mainSound.Stop ();
-				// Arriving back at dropPoint only fires Jump; the base state is restored later by
-				// DropPart.
-				if (goback)
+				// Arriving back at dropPoint with a part only fires Jump; the base state is restored
+				// later by DropPart. Arriving empty-handed restores it at once, because an empty Jump
+				// would fire JumpEnd and send the crab walking again.
+				if (goback && partTransform == null)
+					ReturnToBase ();
+				else if (goback)
 				{
 					anim.SetTrigger ("Jump");
 					otherSound.PlayOneShot (jumpSound);
@@ -127,6 +136,9 @@
 
 	public void JumpWith()
 	{
+		// The carried part may have been destroyed during the jump; DropPart handles that case.
+		if (partTransform == null)
+			return;
 		// Only the first child named Decal is removed.
 		for (int i = 0; i < partTransform.childCount; i++)
 		{
@@ -152,9 +164,13 @@
 
 	public void TakePartEnd()
 	{
-		// Snaps the carried part onto the taker origin once the take animation ends.
-		partTransform.localPosition = Vector3.zero;
-		anim.SetBool ("With", true);
+		// Snaps the carried part onto the taker origin once the take animation ends. If the part
+		// vanished during the animation, the crab still walks back, but empty-handed.
+		if (partTransform != null)
+		{
+			partTransform.localPosition = Vector3.zero;
+			anim.SetBool ("With", true);
+		}
 		anim.SetTrigger ("Walk");
 		destinationX = dropPoint.position.x;
 		inway = true;
@@ -163,6 +179,12 @@
 
 	public void DropPart()
 	{
+		// A part destroyed between the arrival and this event leaves nothing to release.
+		if (partTransform == null)
+		{
+			ReturnToBase ();
+			return;
+		}
 		otherSound.PlayOneShot (dropSound);
 		sr.flipX = false;
 		anim.SetBool ("With", false);
@@ -178,4 +200,32 @@
 		partTransform = null;
 		goback = false;
 	}
+
+	/// <summary>
+	/// True when the part the crab is heading for no longer exists or has left the DroppedParts
+	/// layer, for example because something else has already picked it up.
+	/// </summary>
+	bool PartLost()
+	{
+		if (partTransform == null)
+			return true;
+		return (mask.value & (1 << partTransform.gameObject.layer)) == 0;
+	}
+
+	void AbandonPart()
+	{
+		partTransform = null;
+		goback = true;
+		sr.flipX = true;
+		destinationX = dropPoint.position.x;
+	}
+
+	void ReturnToBase()
+	{
+		sr.flipX = false;
+		anim.SetBool ("With", false);
+		onbase = true;
+		partTransform = null;
+		goback = false;
+	}
 }
